Opening a pack whose contents can't be read leaves the view in a broken state when another pack is already open. The first pack is released, but its window stays on screen, and the pack rules no longer apply to it. Nothing closes that window if the pack is dropped.

A failed open should leave the currently open pack exactly as it was: still registered, still saved, and still closed when it leaves the inventory. Separately, an inventory that is no longer the open one should stop writing to its pack's item.

Today `Open` starts by calling `Release()` and only then loads the new pack's inventory and checks `pack.Unreadable`. When the new pack can't be read, the method shows a message and returns. By then the previously open pack has already been released: `_pack` and `_inventory` are null. The game's window still shows `_container`, and that container's `m_inventory` is still the old pack's inventory. The early return leaves all of that in place.

Take an example. Pack A is open with three items in its window, and the player opens pack B, whose data is unreadable. Under the present lines, `IsOpen` turns false and `LiveInventoryOf(A.Item)` returns null. `IsPackInventory` also fails for A's inventory, even though the player is still looking at it and can still move items in and out. The patches that refuse items a pack kind doesn't accept rely on `IsPackInventory`, so they stop applying to that window. `Update` returns at once because `_pack` is null, so dropping pack A no longer closes its window.

The message text says B "was left as it was". That part is true, but the other pack was not left as it was.

The second weakness is the change handler. `inventory.m_onChanged += () => pack.Save(inventory)` is attached on every open and never taken off. Once a pack is released, its old inventory still writes into the item whenever something changes it. Probably nothing normally touches a released inventory. Still, anything that kept a reference across a switch would keep writing to an item the view no longer owns, possibly one that has left the player. An in-flight drag or a reader that cached the live inventory are examples. The view should own exactly one writing inventory at a time.

My approach is to make the open a two-phase step. First, if a pack is open, its contents are saved, but it is not released. Then the new pack is loaded. Only once its contents have been read successfully is the old pack released and the new one attached.

Saving first matters for reopening the same item. `LoadInventory` reads from the item, and it should see what the window holds. The change handler already saves on every change, so this save is mostly redundant today, but it makes the ordering explicit and costs one write.

If the new pack is unreadable, the method returns with A still registered, still shown, and still governed by `Update` and the patches. With the same example under the new lines: B fails to load, the message appears, `IsOpen` stays true, `RegisteredPack` is still A, and dropping A still closes the window.

For the handler, I keep the delegate in a private field so `Release` can remove it with `-=` after the final save. Attaching and registering move into one private helper used by `Open`. That keeps the subscription and the `_pack`/`_inventory` assignment in one place, and `Release` undoes exactly what that helper does. In `Release` the final `_pack.Save(_inventory)` still happens before detaching, so the last state is written exactly as before. `m_onChanged` is a plain `System.Action` field on the game's inventory. I name `System.Action` in full rather than adding a `using System`, so names shared with the Unity namespace can't become ambiguous.

I considered just moving the `Release()` call below the unreadable check and leaving the lambda inline. That fixes the first symptom but leaves the stale writer. Reopening the same item would also then load before the final save of the outgoing inventory. Another alternative is to close the window whenever an open fails. That would throw away a perfectly good open pack because of a different, broken one, which is worse for the player. Keeping A open matches the existing message.

Edge cases. When no pack is open and the new one is unreadable, nothing changes from today: `IsOpen` stays false and the window isn't touched. When the same item is reopened, the save-first step writes the window's contents, the load reads them back, and `Release` saves once more and detaches the old inventory before the new one is attached. The item ends with identical contents and a single live handler.

When the container has been destroyed with its world, the existing Unity null check still recreates it, and that happens after the release. `Update`'s closing path is unchanged; it now also takes the handler off when it releases. `PackPanel` calls `pack.Save(PackView.OpenInventory)` itself, `EquipFromPackPatch` compares against `OpenInventory`, and several other readers go through `LiveInventoryOf`. Those still get the same live inventory for the open pack and null for anything else.

Tests should pin down two things. First, opening a readable pack and then an unreadable one leaves `IsOpen` true and `RegisteredPack` on the first pack. Second, after a pack is released, changing its former inventory (for example, setting a stack and firing the change callback) no longer alters what the item reloads to. The existing assertion that `IsOpen` is false after an unreadable open with nothing open should keep passing unchanged.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// The open pack. Its contents are loaded into a live inventory and shown in the game's
-    /// container window through a container of the view's own; one pack is open at a time.
+    /// container window through a container of the view's own; one pack is open at a time, and
+    /// only the open pack's inventory writes back to its item. A pack that can't be read leaves
+    /// whatever pack is already open as it was.
     /// </summary>
     internal static class PackView
     {
         private static Pack _pack;
         private static Inventory _inventory;
         private static Container _container;
+        // The open inventory's write-back to its pack, kept so a released inventory can be cut off.
+        private static System.Action _saveOnChange;
 
         /// <summary>The open pack, or null.</summary>
         public static Pack RegisteredPack => _pack;
@@ -22,15 +26,21 @@
 
         public static void Open(Player player, Pack pack)
         {
-            Release();
+            // The open pack is written out before anything is read, so reopening the same item
+            // loads what its window holds.
+            if (_pack != null)
+            {
+                _pack.Save(_inventory);
+            }
             Inventory inventory = pack.LoadInventory();
             // Contents that can't be read are never shown, so nothing done in the window can be
-            // saved over them.
+            // saved over them. A pack already open stays open, registered and saving as before.
             if (pack.Unreadable)
             {
                 player.Message(MessageHud.MessageType.Center, $"Couldn't read what's in {pack.Name}; it was left as it was.");
                 return;
             }
+            Release();
             // Unity's null check: the container is made again once its world is gone.
             if (_container == null)
             {
@@ -38,11 +48,7 @@
             }
             _container.m_name = pack.Name;
             _container.m_inventory = inventory;
-            // Every change is written onto the item at once, since the other readers take an open
-            // pack's contents as saved through it.
-            inventory.m_onChanged += () => pack.Save(inventory);
-            _pack = pack;
-            _inventory = inventory;
+            Attach(pack, inventory);
             InventoryGui.instance.Show(_container);
         }
 
@@ -80,8 +86,23 @@
                 return;
             }
             _pack.Save(_inventory);
+            // The released inventory no longer writes to the item, so whatever still holds it
+            // can't change the pack any more.
+            _inventory.m_onChanged -= _saveOnChange;
+            _saveOnChange = null;
             _pack = null;
             _inventory = null;
+        }
+
+        /// <summary>Makes the pack the open one, with its inventory writing back to it.</summary>
+        private static void Attach(Pack pack, Inventory inventory)
+        {
+            _pack = pack;
+            _inventory = inventory;
+            // Every change is written onto the item at once, since the other readers take an open
+            // pack's contents as saved through it.
+            _saveOnChange = () => pack.Save(inventory);
+            inventory.m_onChanged += _saveOnChange;
         }
 
         /// <summary>The live inventory of the open pack's item; null for any other item.</summary>
